The STM32F103 model stores whatever firmware writes to the RCC peripheral reset registers, APB2RSTR and APB1RSTR, and does nothing else. Real firmware, including common HAL and library init code, pulses these bits to return a block to a known state before configuring it. In the simulator the block keeps its old configuration, pending flags and remaps. Writing a block's reset bit should return that block to its reset state, both when the bit is set and when it is released. Bits for blocks the model does not implement should stay harmless.

Right now `RccRegs.WriteReg` handles offsets 0x0C and 0x10 by copying the value into `_apb2rstr` and `_apb1rstr`. Reads return the same value, so firmware sees its bits stick, but nothing follows from them. A program that pulses bit 14 of APB2RSTR, writing 1 << 14 and then 0, expects USART1 to come back unconfigured and idle. In the model, USART1 keeps its baud rate, enables and interrupt state. The register is modelled as storage when it should be a command.

The chip class already has what a reset needs. `Reset(double now)` calls `Reset()` on the AFIO, each GPIO port, each USART and timer, the ADC, SPI, I2C and the USB device. The RCC also already names each block by bus and bit in the `Peripherals.Map` calls: `Rcc.Enabled(2, 14)` for USART1, `Rcc.Enabled(1, 0)` for TIM2, and so on. The reset registers use the same bit layout as the enable registers. So I can write one chip-level routine that takes a bus and a bit mask, and reuse that numbering: on APB2 bit 0 is AFIO, bits 2–4 are GPIO A–C, 9 is ADC1, 11 is TIM1, 12 is SPI1 and 14 is USART1. On APB1 bits 0–2 are TIM2–TIM4, 17 and 18 are USART2 and USART3, 21 is I2C1 and 23 is USB. Other bits (DMA, CAN, SPI2, I2C2, ADC2 and the rest) belong to blocks this model only keeps as read-back storage, so they are ignored.

The harder question is timing. On silicon a set reset bit holds the block in reset until the bit is cleared. The simplest faithful option would be to gate the block's slot in `Peripherals` the way the clock enable does. But that would make reads return 0 rather than the block's reset values, and GPIO's configuration registers do not reset to 0. It would also mean reworking every `Map` line. I prefer a cheaper approximation with the same visible result. The block is reset on every write to the reset register that has its bit set in the old value or the new value. That covers three cases. Setting the bit resets the block. Rewriting it while set resets it again. Clearing it, a 1 → 0 transition, resets it once more, which undoes anything firmware wrote to the block while it was "held". Writing 0 over 0 touches nothing. Passing `v | _apb2rstr` (or `_apb1rstr`) before storing the new value gives exactly that mask.

A few blocks need more than their own `Reset()`. Resetting AFIO clears MAPR, so the signal-to-pin routing in `SignalPin` changes. For example, with MAPR bit 2 set, "USART1_TX" maps to B + 6 (PB6), and after an AFIO reset it maps to A + 9 (PA9). The alternate-function pins then have to be re-applied, which `PinsChanged()` already does when MAPR is written. I call it after the GPIO ports are reset, so that if both AFIO and GPIO bits are set in one write, the ports are in their reset state before the alternate pins are re-applied.

An AFIO reset also sends every EXTI line back to port A. If `_extiLevels` kept the old levels from other ports, the next `BeginStep` would compare levels from different ports and see edges no pin produced. So after an AFIO reset I recompute `_extiLevels` from `ExtiInputs()`, as the chip's own `Reset` does. I do not do this after a GPIO-only reset. A pin really changing level there is a real edge as far as the EXTI is concerned.

After any reset, interrupt lines may have dropped: a USART's pending flags, a timer's update flag, USB's interrupt state. So the routine ends with `UpdateLines()` to bring the NVIC inputs in line. The USB packet memory, `Pma`, shares bit 23 with the USB device, but it has no reset of its own in the model. It is plain memory, so it is left alone, which matches the hardware, where packet memory contents are not cleared by the peripheral reset.

The routine stays inside the chip class instead of `RccRegs`. The blocks are members of the chip, and `RccRegs` already calls back into the chip for `ClockChanging()`, so a second callback fits that pattern. The enable gating in `Peripherals` is unchanged. A block whose clock is off still reads 0 and drops writes, and a reset of an unclocked block just restores its state for when the clock comes on. The registers themselves still read back what was written.

Here is the behaviour before and after. Take firmware that enables USART2, configures it, and then writes APB1RSTR = 1 << 17 followed by APB1RSTR = 0. Today `_apb1rstr` goes to 0x20000 and back to 0, and USART2 keeps its configuration. With the change, USART2 is reset by the first write, since the mask is 0x20000. It is reset again by the second write, since the mask is 0x20000 | 0 = 0x20000, and it ends in its reset state. A write of APB2RSTR = 1 << 10 (ADC2, not modelled) stores the bit and resets nothing.

A test should configure USART1 through the bus, pulse bit 14 of APB2RSTR, and check that USART1's registers read their reset values while USART2 is untouched. A second test should set the USART1 remap in MAPR, pulse bit 0 of APB2RSTR, and check that MAPR reads 0 afterwards. A third should write an unmodelled bit and confirm only the register changes. The class comments on the chip and on `RccRegs` describe the enable registers as the only RCC gating, so both need a sentence about the reset registers.

@@ -10,8 +10,9 @@
 /// prescalers), the flash interface (wait states, unlocking, page and mass erase, half-word
 /// programming), GPIO A–C with the AFIO remaps and EXTI, USART1–3, TIM1–4, ADC1, SPI1, I2C1 and the
 /// USB device block, which the program plugs into the simulated PC. A peripheral
-/// reads 0 and drops writes while its clock is off in the RCC. The blocks this model does not fill
-/// (DMA, RTC, watchdogs, CAN, SPI2, I2C2, ADC2) read back what was written.
+/// reads 0 and drops writes while its clock is off in the RCC, and returns to its reset state when
+/// its bit in APB1RSTR or APB2RSTR is written set and again when it is cleared. The blocks this model
+/// does not fill (DMA, RTC, watchdogs, CAN, SPI2, I2C2, ADC2) read back what was written.
 /// </summary>
 public sealed partial class Stm32F103Soc : IArmSoc, IStm32Env
 {
@@ -178,6 +179,40 @@
         Rebase(now);
     }
 
+    /// <summary>
+    /// The blocks whose bits are set in an RCC reset register (APB2RSTR for bus 2, APB1RSTR for bus 1)
+    /// return to their reset state. The bits of blocks this model does not fill are ignored.
+    /// </summary>
+    private void ResetBlocks(int bus, uint bits)
+    {
+        if (bits == 0) return;
+        bool Has(int bit) => (bits >> bit & 1) != 0;
+        if (bus == 2)
+        {
+            if (Has(0)) Afio.Reset();
+            for (int g = 0; g < Gpio.Length; g++) if (Has(2 + g)) Gpio[g].Reset();
+            if (Has(9)) Adc.Reset();
+            if (Has(11)) Timers[0].Reset();
+            if (Has(12)) Spi.Reset();
+            if (Has(14)) Usarts[0].Reset();
+            if (Has(0))
+            {
+                // MAPR and EXTICR are back to their reset values: the pins follow, and the lines now watch port A.
+                PinsChanged();
+                _extiLevels = ExtiInputs();
+            }
+        }
+        else
+        {
+            for (int t = 1; t < Timers.Length; t++) if (Has(t - 1)) Timers[t].Reset();
+            if (Has(17)) Usarts[1].Reset();
+            if (Has(18)) Usarts[2].Reset();
+            if (Has(21)) I2c.Reset();
+            if (Has(23)) Usb.Reset();
+        }
+        UpdateLines();
+    }
+
     public void BeginStep(double now)
     {
         // Edges on the pins the EXTI lines watch, since the last step.
@@ -298,7 +333,8 @@
     /// Reset and clock control: HSI (8 MHz) and HSE (the Blue Pill's 8 MHz crystal) are ready as soon
     /// as they are turned on, the PLL (HSI / 2 or HSE, halved or not, times 2-16) too; SYSCLK follows
     /// SW when its source is ready, and the AHB, APB1, APB2 and ADC prescalers divide it. The enable
-    /// registers gate the peripherals' clocks.
+    /// registers gate the peripherals' clocks; the reset registers put a peripheral back in its reset
+    /// state when its bit is written set, on each write that keeps it set, and when it is cleared.
     /// </summary>
     internal sealed class RccRegs(Stm32F103Soc soc) : Stm32Block(soc)
     {
@@ -376,8 +412,8 @@
                     break;
                 }
                 case 0x08: _cir = v & 0x1F00; break;
-                case 0x0C: _apb2rstr = v; break;
-                case 0x10: _apb1rstr = v; break;
+                case 0x0C: soc.ResetBlocks(2, v | _apb2rstr); _apb2rstr = v; break;
+                case 0x10: soc.ResetBlocks(1, v | _apb1rstr); _apb1rstr = v; break;
                 case 0x14: _ahbenr = v; break;
                 case 0x18: _apb2enr = v; break;
                 case 0x1C: _apb1enr = v; break;
